The GSM gateway skin shows every text sent and received, but the list can only be read. To answer a message, the user has to copy the sender's number out of the line by hand and retype it in the Number box. The list also grows for as long as the skin lives, with no way to empty it.

Users should be able to pick an entry with the mouse or the keyboard and have its number ready for a reply, without losing the draft text. They should also be able to clear the history.

Today the skin fills `listBoxMessages` with plain strings. `gsmGateway_ReceivedSms` and `gsmGateway_SentSms` each build one line, `DateTime.Now.ToShortTimeString() + " from " + e.Number + ": " + e.Message` or the same with " to ", and insert it at index 0. Once the line is in the list, the number exists only inside formatted text. Nothing in the skin reacts to clicks or keys on the list. The designer section wires `buttonSend.Click` and nothing for the list box. The list box is the last control in `panelControls`, and it fills the space from y 78 down to y 215, six pixels above the panel's bottom edge.

Two things are missing. There is no way to answer a message from the list, and there is no way to empty the list.

For replies, the first question is where the number comes from. One option is to parse it back out of the displayed string, reading between " from " or " to " and the first ": ".

I reject that. The prefix is `ToShortTimeString()` in the current culture, so its shape varies, for example "14:05" in one culture and "2:05 PM" in another. The display format would also quietly become a data format. Any later tweak to how an entry reads would break replies.

The cleaner route uses what ListBox already supports: it shows any object through `ToString()`. I add a small private nested class, `SmsEntry`. It keeps the other party's number as a field and builds the display text once, in its constructor, in exactly the same shape as today. The list then holds `SmsEntry` objects instead of strings.

Callers see nothing different. The text of each row stays the same, the newest entry still goes first, and the time is still taken when the event is handled, because the constructor calls `DateTime.Now`. A test that reads `listBoxMessages.Items[0].ToString()` would get the same string as before.

Take an example: a received event with Number "+4412345" and Message "hi" at 14:05. Today the item is the string "14:05 from +4412345: hi". With the new code, the item is an `SmsEntry` whose `ToString()` gives "14:05 from +4412345: hi" and whose `Number` is "+4412345". A sent event to "555" with "ok" shows as "14:05 to 555: ok", and its `Number` is "555".

Triggering a reply comes in two forms. For the mouse I hook `MouseDoubleClick` rather than `DoubleClick`, so I can use `IndexFromPoint(e.Location)`. A double click on the empty area below the last entry then does nothing, instead of replying to whatever happened to be selected. When the point hits an item, I select it and reply. For the keyboard, `KeyDown` with `Keys.Enter` replies to the current selection and marks the key as handled.

Both paths share `ReplyToSelected`. It does the following:
- It takes `SelectedItem as SmsEntry` and bails out on null or an empty number.
- It puts the number in `textBoxNumber`.
- It moves focus to `textBoxMessage` with the caret at the end of the text.

I deliberately do not clear or select the message text. Whatever the user had typed is kept, and typing continues after it. That matches how `buttonSend_Click` already treats the two boxes: it clears only the message and keeps the number for the next text.

A reply works from sent entries as well as received ones. Picking one of your own messages fills in the number you wrote to, which is a handy way to send a follow-up. I do not restrict it to received entries.

For clearing, I add a Clear button that calls `listBoxMessages.Items.Clear()`, and nothing more. It does not touch the number or message boxes.

Layout needs room for the new controls. I shrink the list box from 342×137 to 342×109, so it ends at y 187. A 54×22 Clear button goes at (294, 193), anchored Bottom|Right, and ends at 215, inside the 221-high panel. A hint label reading "Double-click a message to reply." goes at (6, 197), anchored Bottom|Left. The list keeps its four-way anchor, so on resize it still grows while the two new controls stay pinned to the bottom. The new controls take tab indices 8 and 9 after the list's 7.

Both new controls live inside `panelControls`, so they follow its `Enabled` state like everything else. They are unusable before the first attach and after a detach, and `AttachExecute` and `DetachExecute` need no change. A consequence is that Clear cannot be used while detached, but neither can the list itself today, so this is consistent.

The remaining changes are wiring. I add two fields, create the controls in `InitializeComponent` and add them to `panelControls.Controls`. I hook the two list events and the Clear click. The comment in the received handler that described the "14:05 from N: text" shape moves to `SmsEntry`, since that is now where the text is built. The header comment at the top of the file gains a sentence about replying and clearing.

Edge cases:
- An event with a null number would have shown "from : text" before. It still shows that way, since string concatenation treats null as empty. `ReplyToSelected` refuses to act on it rather than clearing the Number box.
- Clearing an already empty list is harmless.
- Entries no longer being strings only matters to code that casts items to `string`. Nothing in the skin does, and outside code probably does not reach into this private list box.

A test should pin down the following:
- After a received event, item 0's text is unchanged.
- Simulating Enter on a selected received entry puts its number into the Number box and keeps an existing draft in the Message box.
- Enter with no selection leaves the Number box alone.
- Clicking Clear leaves zero items.

@@ -5,7 +5,8 @@
  * a one-second timer that rereads the status; this also happens for a gateway that is already
  * attached when assigned. Detaching stops the timer and disables the controls again. Attach and
  * detach run on the control's thread through Invoke, and sent messages reach the list through the
- * gateway's SentSms event rather than from the Send button itself.
+ * gateway's SentSms event rather than from the Send button itself. Double-clicking an entry, or
+ * pressing Enter on it, puts its number in the Number box for a reply, and Clear empties the list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,38 @@
 
 		private delegate void AttachExecuteDelegate();
 		private delegate void DetachExecuteDelegate();
+
+		#endregion
+
+		#region Message list entry
+
+		/// <summary>
+		/// One line of the message list. The other party's number is kept apart from the shown text,
+		/// so a reply does not have to parse it back out of the list.
+		/// </summary>
+		private class SmsEntry
+		{
+			private readonly string number;
+			private readonly string text;
+
+			public SmsEntry(bool received, string number, string message)
+			{
+				this.number = number;
+				// The time is taken when the event is handled, in the current culture's short time
+				// format, giving entries such as "14:05 from N: text".
+				this.text = DateTime.Now.ToShortTimeString() + (received ? " from " : " to ") + number + ": " + message;
+			}
+
+			public string Number
+			{
+				get { return number; }
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 
 		#endregion
 
@@ -40,6 +73,8 @@
 		private System.Windows.Forms.TextBox textBoxMessage;
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.ListBox listBoxMessages;
+		private System.Windows.Forms.Label labelReplyHint;
+		private System.Windows.Forms.Button buttonClear;
 		/// <summary>
 		/// Ticks every 1000 ms, but only between attach and detach, since AttachExecute enables it
 		/// and DetachExecute disables it.
@@ -104,6 +139,8 @@
 			this.textBoxMessage = new System.Windows.Forms.TextBox();
 			this.buttonSend = new System.Windows.Forms.Button();
 			this.listBoxMessages = new System.Windows.Forms.ListBox();
+			this.labelReplyHint = new System.Windows.Forms.Label();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.groupBoxGSM.SuspendLayout();
 			this.panelControls.SuspendLayout();
 			this.SuspendLayout();
@@ -141,6 +178,8 @@
 			this.panelControls.Controls.Add(this.textBoxMessage);
 			this.panelControls.Controls.Add(this.buttonSend);
 			this.panelControls.Controls.Add(this.listBoxMessages);
+			this.panelControls.Controls.Add(this.labelReplyHint);
+			this.panelControls.Controls.Add(this.buttonClear);
 			this.panelControls.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControls.Enabled = false;
 			this.panelControls.Location = new System.Drawing.Point(3, 16);
@@ -216,8 +255,29 @@
 			this.listBoxMessages.IntegralHeight = false;
 			this.listBoxMessages.Location = new System.Drawing.Point(6, 78);
 			this.listBoxMessages.Name = "listBoxMessages";
-			this.listBoxMessages.Size = new System.Drawing.Size(342, 137);
+			this.listBoxMessages.Size = new System.Drawing.Size(342, 109);
 			this.listBoxMessages.TabIndex = 7;
+			this.listBoxMessages.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxMessages_MouseDoubleClick);
+			this.listBoxMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxMessages_KeyDown);
+			// 
+			// labelReplyHint
+			// 
+			this.labelReplyHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelReplyHint.Location = new System.Drawing.Point(6, 197);
+			this.labelReplyHint.Name = "labelReplyHint";
+			this.labelReplyHint.Size = new System.Drawing.Size(282, 16);
+			this.labelReplyHint.TabIndex = 8;
+			this.labelReplyHint.Text = "Double-click a message to reply.";
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClear.Location = new System.Drawing.Point(294, 193);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(54, 22);
+			this.buttonClear.TabIndex = 9;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
 			// GSMGatewaySkin
 			// 
@@ -336,14 +396,13 @@
 		/// </summary>
 		private void gsmGateway_ReceivedSms(object sender, SmsEventArgs e)
 		{
-			// The time is taken when the event is handled, in the current culture's short time
-			// format, giving entries such as "14:05 from N: text".
-			listBoxMessages.Items.Insert(0, DateTime.Now.ToShortTimeString() + " from " + e.Number + ": " + e.Message);
+			// The entry keeps the number for a reply and shows the same text as before.
+			listBoxMessages.Items.Insert(0, new SmsEntry(true, e.Number, e.Message));
 		}
 
 		private void gsmGateway_SentSms(object sender, SmsEventArgs e)
 		{
-			listBoxMessages.Items.Insert(0, DateTime.Now.ToShortTimeString() + " to " + e.Number + ": " + e.Message);
+			listBoxMessages.Items.Insert(0, new SmsEntry(false, e.Number, e.Message));
 		}
 
 		private void ShowStatus()
@@ -393,6 +452,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Replies to the entry under the mouse; a double click below the last entry does nothing.
+		/// </summary>
+		private void listBoxMessages_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listBoxMessages.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			listBoxMessages.SelectedIndex = index;
+			ReplyToSelected();
+		}
+
+		private void listBoxMessages_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ReplyToSelected();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected entry's number in the Number box and moves to the message box. Any text
+		/// already typed there is kept, so a draft is not lost.
+		/// </summary>
+		private void ReplyToSelected()
+		{
+			SmsEntry entry = listBoxMessages.SelectedItem as SmsEntry;
+			if (entry == null || entry.Number == null || entry.Number.Length == 0)
+				return;
+			textBoxNumber.Text = entry.Number;
+			textBoxMessage.Focus();
+			textBoxMessage.SelectionStart = textBoxMessage.Text.Length;
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// Only the history is emptied; the number and message boxes keep their text.
+			listBoxMessages.Items.Clear();
+		}
+
 		#endregion
 	}
 }
